Listing the members of a group returns each member's user Type, but looking up individual memberships does not. The member comes back with name, login and contact id while Type is left unset, so the same person looks different depending on which call fetched them, and a caller that needs the type must list the group or query users separately. Every membership lookup in the repository should return the user's Type, just as the group listing does. The listing's own columns, which rows are matched and the existing method signatures should stay as they are.

There are two column lists for the same entity here. The paged group listing builds a local `selectFields` that ends with `cu.[Type]`, while `SelectQuery`, the shared head that the other lookups append their WHERE to, stops at `cu.[ContactId]` and goes straight to FROM. The comment above `selectFields` even admits the difference. Both queries join `[dbo].[Users]` under the alias `cu`, so the value is already within reach in the second query; it is simply never asked for.

The effect on a caller is quiet. Dapper fills `ChatMember` from whatever columns arrive and leaves the rest at their defaults, so a missing column raises no error. Suppose user 42 belongs to group g1 and the Users row has Type 2. The paged listing of g1 selects that column and gets 2. The single-member lookup for g1 and 42 gets the name, login and contact id, but no Type column, so the property stays at its default, which for a numeric or enum property reads as 0. With the new query text the same lookup selects `cu.[Type]` and receives 2 as well.

The shortest fix is to append `,cu.[Type]` to `SelectQuery` and stop there. I don't want that, because the cause is that the columns are written out twice, and the next one added to the listing could be forgotten in the lookups in the same way. `SqlHelper.ExecPaging` already takes the fields separately from the `{0}` template, so the field text is a natural unit to share. I keep one list, `SelectFields`, hand it to `ExecPaging`, and build `SelectQuery` as SELECT, that list, and the existing FROM and join.

I also considered sending every lookup through the paged template. That would drag its ORDER BY on the user name and the paging helper into queries that only need a WHERE on the end, and it could change the order in which rows come back. Sharing only the columns leaves each query's tables, joins and filters alone, which is all this needs.

Some details of the string matter. The listing's field text begins with a space before `cm.[Id]`, and I keep that space in the shared list, so joining it to a bare SELECT gives `SELECT cm.[Id]` rather than a run-together word. The FROM of `SelectQuery` starts on a new line after the fields, so `cu.[Type]` cannot merge with it either. I make `SelectFields` a const rather than another static string: `SelectQuery` is a static field initialised from it, and a const removes any dependence on the order in which the two are declared.

For callers, the visible difference is that memberships fetched through the lookups now carry a Type they previously lacked. `IsMember` and `IsAdmin` go through the single-member Get, but an extra column has no bearing on whether a row is found or on its admin flag. No signature moves, so the repository interface needs nothing. `ChatMember` probably already has a Type property, since the listing selects that column into the same class; that is worth checking, although Dapper ignores a column with no matching member, so the query would still run without one.

The inner join still hides memberships whose UserId has no Users row, so no new case arises where Type is absent because the user is missing. If the Type column can itself be null, the lookups will now treat it as the listing does today, which is the consistency I am after. Two comments have to follow: the header, which says the lookups share one SELECT, and the note on `selectFields`, which would no longer be true once the lists are one.

A test against a database should save a member whose user has a Type other than the default, read that member through the group listing, by user id and by jid, and expect the same Type from each. The default value would prove nothing, because a column that was never selected gives the same reading. The test should also confirm that the listing still returns its name, login and contact id in the same order by name, since its field text now comes from the shared constant.

@@ -2,10 +2,10 @@
  * Reads and writes chat membership rows in the ChatMembers table through Dapper, taking a
  * connection from the base class's GetConnection for each call (once per group in UpdateRole). The
  * insert path skips any group and jid pair that already has a row, while SaveWithUpdate falls back
- * to updating that row. Lookups share one SELECT joined to Users, so a member whose UserId has no
- * matching user row is never returned. List filters are sent as a ListOfStrings table-valued
- * parameter. IsMember and IsAdmin go through the single-member Get, and the single-jid Get goes
- * through the jid-list Get.
+ * to updating that row. Every lookup returns the same columns, the user's Type among them, from a
+ * join to Users, so a member whose UserId has no matching user row is never returned. List filters
+ * are sent as a ListOfStrings table-valued parameter. IsMember and IsAdmin go through the
+ * single-member Get, and the single-jid Get goes through the jid-list Get.
  */
 using Dapper;
 using Storage.Server.Contracts.Chat.Entities;
@@ -180,8 +180,39 @@
 
             var parameters = keysTable.AsTableValuedParameter("[dbo].[ListOfStrings]");
 
-            // Unlike SelectQuery, this list also returns the user's Type.
-            var selectFields = @" cm.[Id]
+            // SelectFields goes into the {0} slot, so the listing and SelectQuery return the same columns.
+            var selectTables = @"SELECT {0} FROM [dbo].[ChatMembers] cm WITH(NOLOCK) 
+						INNER JOIN [dbo].[Users] cu with(nolock)  ON cu.Id=cm.UserId
+						WHERE cm.[GroupUid] IN (SELECT [Id] FROM @TableIds) 
+						ORDER BY cu.[Name] ";
+            using (IDbConnection db = GetConnection())
+            {
+                return SqlHelper.ExecPaging<ChatMember>(paging, SelectFields, selectTables, db, new { TableIds = parameters });
+            }
+        }
+
+        /// <summary>
+        /// True when a row exists for this group and user and that user has a Users row, because of
+        /// the inner join in Get.
+        /// </summary>
+        public bool IsMember(string groupUid, long userId)
+        {
+            return Get(groupUid, userId) != null;
+        }
+
+        public bool IsAdmin(string groupUid, long userId)
+        {
+            var member = Get(groupUid, userId);
+            // A missing member counts as not an admin rather than raising an error.
+            return member != null && member.IsAdmin;
+        }
+
+        #region Common methods
+        /// <summary>
+        /// Columns returned by the paged listing and by every lookup built on SelectQuery. The
+        /// query must alias ChatMembers as cm and Users as cu.
+        /// </summary>
+        private const string SelectFields = @" cm.[Id]
 						  ,cm.[GroupUid]
 						  ,cm.[Jid]
 						  ,cm.[Joined]
@@ -196,54 +227,14 @@
 						  ,cu.[Name] as Name
 						  ,cu.[Login] as Login
 						  ,cu.[ContactId] as ContactId
-                          ,cu.[Type]";
-            var selectTables = @"SELECT {0} FROM [dbo].[ChatMembers] cm WITH(NOLOCK) 
-						INNER JOIN [dbo].[Users] cu with(nolock)  ON cu.Id=cm.UserId
-						WHERE cm.[GroupUid] IN (SELECT [Id] FROM @TableIds) 
-						ORDER BY cu.[Name] ";
-            using (IDbConnection db = GetConnection())
-            {
-                return SqlHelper.ExecPaging<ChatMember>(paging, selectFields, selectTables, db, new { TableIds = parameters });
-            }
-        }
-
-        /// <summary>
-        /// True when a row exists for this group and user and that user has a Users row, because of
-        /// the inner join in Get.
-        /// </summary>
-        public bool IsMember(string groupUid, long userId)
-        {
-            return Get(groupUid, userId) != null;
-        }
-
-        public bool IsAdmin(string groupUid, long userId)
-        {
-            var member = Get(groupUid, userId);
-            // A missing member counts as not an admin rather than raising an error.
-            return member != null && member.IsAdmin;
-        }
-
-        #region Common methods
+						  ,cu.[Type]";
+
         /// <summary>
         /// Shared head for the lookups below, which append their own WHERE. The inner join hides
         /// memberships whose UserId has no Users row, while the updates and deletes still act on
         /// such rows.
         /// </summary>
-        private static string SelectQuery = @"SELECT cm.[Id]
-						  ,cm.[GroupUid]
-						  ,cm.[Jid]
-						  ,cm.[Joined]
-						  ,cm.[UntilDate]
-						  ,cm.[IsEnabled]
-						  ,cm.[IsAdmin]
-						  ,cm.[CanSendMessages]
-						  ,cm.[CanSendNotification]
-						  ,cm.[UserId]
-						  ,cm.[Roles]
-						  ,cm.[State]
-						  ,cu.[Name] as Name
-						  ,cu.[Login] as Login
-						  ,cu.[ContactId] as ContactId
+        private static string SelectQuery = @"SELECT" + SelectFields + @"
 						FROM [dbo].[ChatMembers] cm with(nolock) 
 						INNER JOIN [dbo].[Users] cu with(nolock)  ON cu.Id=cm.UserId";
 
